A value stored with one of the write overloads should come back unchanged when it is read at index 0, but that does not hold everywhere. A signed byte takes two bytes, so reading it back as a signed byte gives only its sign. An unsigned 64-bit value cannot be written at all without a cast. In a build with overflow checking on, ordinary values such as 300 or -1 throw instead of being converted. Please make the round trip hold for every type that can be read, whatever the build setting, without changing bytes that are already correct.

The comment at the top makes a plain promise: write fills from index 0, the readers take a start index, and so a value written and then read at index 0 comes back unchanged. I take that as the contract and look for the inputs that break it. There are three, and they all come from how C# picks overloads and converts integers, not from the byte order, which is right.

The first is the signed byte. There is a write for byte and one for short, but none for sbyte. An sbyte has no implicit conversion to byte, so a call with an sbyte argument compiles quietly against the best widening candidate, which is short. That overload stores two bytes, high byte first. Nothing warns the caller, because the call looks just like every other write.

With the value 5, the present lines put 00 in buffer[0] and 05 in buffer[1]. Reading a signed byte at index 0 then gives 0. With -5 the widened short is 0xFFFB, so the buffer holds FF FB and the read gives -1. In effect only the sign survives. If the caller sensibly passes a one-byte buffer, the assignment to buffer[1] throws IndexOutOfRangeException before anything is stored.

An sbyte overload that stores one byte fixes this at the source. For 5 it stores 05, for -5 it stores FB, and toSByte turns those back into 5 and -5. The byte-reading class in the program calls toSByte on its data, so a signed byte is a type this helper is expected to handle and not a curiosity.

The second gap is the unsigned 64-bit type. That same class also calls toULong, yet there is no write that accepts a ulong, and a ulong converts implicitly to none of the existing parameter types. The caller has to cast to long first. In an unchecked build that gives the right bytes, but it puts the burden in the wrong place, and in a checked build the cast itself throws for anything above long.MaxValue. A ulong overload with the same eight-byte layout as the long one closes the gap.

The third problem is about context. Every multi-byte write keeps the low eight bits through a bare cast such as (byte)(value) or (byte)(value >> 8). In a default build those casts truncate, which is what is meant. If the project is compiled with overflow checking on, a non-constant cast that does not fit throws OverflowException. Shifts are never checked, but the narrowing after them is.

Take the short 0x1234. In an unchecked build buffer[1] gets 34 and buffer[0] gets 12. In a checked build the first cast tries to fit 4660 into a byte and throws. An int of 300 fails the same way, and so does any negative value, since -1 is out of range for a byte. Values from 0 to 255 still pass, which makes the fault easy to miss in a quick trial with small numbers.

The signed readers have the mirror image of this. toSByte casts a byte straight to sbyte, so FF is 255 and does not fit when checking is on. toShort combines two bytes into an int between 0 and 65535, and anything above 32767 overflows the cast, although its own comment says that FF FF reads as -1. With those casts explicitly unchecked, FF gives -1 and FF FF gives -1 in either kind of build.

I considered masking with 0xFF before each cast in the writers. It would work there, but it does nothing for the signed readers, where the bits have to be reinterpreted and not trimmed. The unchecked keyword covers both cases and states the intent directly: losing the high bits is the purpose of the line. Inside the multi-byte writers I use an unchecked block, so the individual assignments keep their present shape and order.

In toShort I keep the scope narrower. The index arithmetic there uses a uint, and wrapping the whole expression would also switch off checking for index + 1. I compute the combined int first, in whatever context the build provides, and put unchecked around the final cast only. An absurd start index then fails just as it does today, and only the conversion of the value changes.

Adding overloads can shift which method an existing call binds to, so I went through that. A byte, short, ushort, int, uint or long argument still matches its own overload exactly, and a plain integer literal is an int, so it stays with the four-byte write. A char still prefers ushort, because ushort converts to ulong and not the other way round. The only calls that bind differently are those passing an sbyte, which is the purpose.

That one difference is visible to callers. Code that passes an sbyte today and then sends or copies two bytes would find only the first one filled after a rebuild. Such code would be relying on the accidental widening, and it can ask for two bytes honestly by casting to short. It is still worth searching for sbyte arguments to write before this goes out. For every other type the stored bytes in a default build are identical, so anything exchanged with a peer keeps its layout.

The order of assignment also stays as it is, from the last byte back to buffer[0]. This matters slightly for short buffers: the highest index is touched first, so a buffer that is too small throws before any byte is overwritten. The ulong overload follows the same order and so behaves the same way. The comment at the top should also say why the casts are unchecked, otherwise someone could later tidy the keyword away as noise.

A test should write and read back at index 0 for each type, using zero, the minimum, the maximum and, for signed types, -1. For sbyte it should use a one-byte buffer, and also a two-byte buffer whose second byte is prefilled and must stay untouched. For ulong, 0xFFFFFFFFFFFFFFFE should store seven FF bytes followed by FE. Fixed byte patterns such as 12 34 for 0x1234 guard the order. The same tests should be built once with overflow checking on and once with it off, because the third problem shows itself only in the checked build.

@@ -1,7 +1,10 @@
 /*
  * Converts primitive values to and from big-endian bytes. The write overloads always fill the
  * buffer from index 0, while the to* readers take a start index, so a value written and then read
- * at index 0 comes back unchanged. ByteToString renders bytes as spaced hex for logging.
+ * at index 0 comes back unchanged. Each to* reader has a write overload of the same type and
+ * width, so a value is never widened on the way in. Narrowing casts are marked unchecked because
+ * dropping the high bits is intended, and the result must not depend on whether the project is
+ * built with overflow checking. ByteToString renders bytes as spaced hex for logging.
  */
 using System;
 
@@ -21,49 +24,85 @@
     {
         buffer[0] = value;
     }
+
+    public static void write(byte[] buffer, sbyte value)
+    {
+        // Without this overload an sbyte would widen to short and take two bytes. The bits are
+        // kept as they are, so -5 writes 0xFB.
+        buffer[0] = unchecked((byte)value);
+    }
     //写出两个字节 到buffer 
     public static void write(byte[] buffer, short value)
     {
         // The most significant byte goes first: 0x1234 writes buffer[0]=0x12 and buffer[1]=0x34.
         // The buffer must hold at least two bytes.
-        buffer[1] = (byte)(value);
-        buffer[0] = (byte)(value >> 8);
+        unchecked
+        {
+            buffer[1] = (byte)(value);
+            buffer[0] = (byte)(value >> 8);
+        }
     }
     public static void write(byte[] buffer, ushort value)
     {
-        buffer[1] = (byte)(value);
-        buffer[0] = (byte)(value >> 8);
+        unchecked
+        {
+            buffer[1] = (byte)(value);
+            buffer[0] = (byte)(value >> 8);
+        }
     }
     //写入4个字节 
     public static void write(byte[] buffer, int value)
     {
         // For example, 0x01020304 gives the bytes 01 02 03 04, so buffer needs at least four
         // bytes.
-        buffer[3] = (byte)(value);
-        buffer[2] = (byte)(value >> 8);
-        buffer[1] = (byte)(value >> 16);
-        buffer[0] = (byte)(value >> 24);
+        unchecked
+        {
+            buffer[3] = (byte)(value);
+            buffer[2] = (byte)(value >> 8);
+            buffer[1] = (byte)(value >> 16);
+            buffer[0] = (byte)(value >> 24);
+        }
     }
     public static void write(byte[] buffer, uint value)
     {
-        buffer[3] = (byte)(value);
-        buffer[2] = (byte)(value >> 8);
-        buffer[1] = (byte)(value >> 16);
-        buffer[0] = (byte)(value >> 24);
+        unchecked
+        {
+            buffer[3] = (byte)(value);
+            buffer[2] = (byte)(value >> 8);
+            buffer[1] = (byte)(value >> 16);
+            buffer[0] = (byte)(value >> 24);
+        }
     }
     //写入8字节 
     public static void write(byte[] buffer, long value)
     {
         // buffer[0] receives bits 56–63 and buffer[7] bits 0–7, so buffer needs at least eight
         // bytes.
-        buffer[7] = (byte)(value);
-        buffer[6] = (byte)(value >> 8);
-        buffer[5] = (byte)(value >> 16);
-        buffer[4] = (byte)(value >> 24);
-        buffer[3] = (byte)(value >> 32);
-        buffer[2] = (byte)(value >> 40);
-        buffer[1] = (byte)(value >> 48);
-        buffer[0] = (byte)(value >> 56);
+        unchecked
+        {
+            buffer[7] = (byte)(value);
+            buffer[6] = (byte)(value >> 8);
+            buffer[5] = (byte)(value >> 16);
+            buffer[4] = (byte)(value >> 24);
+            buffer[3] = (byte)(value >> 32);
+            buffer[2] = (byte)(value >> 40);
+            buffer[1] = (byte)(value >> 48);
+            buffer[0] = (byte)(value >> 56);
+        }
+    }
+    public static void write(byte[] buffer, ulong value)
+    {
+        unchecked
+        {
+            buffer[7] = (byte)(value);
+            buffer[6] = (byte)(value >> 8);
+            buffer[5] = (byte)(value >> 16);
+            buffer[4] = (byte)(value >> 24);
+            buffer[3] = (byte)(value >> 32);
+            buffer[2] = (byte)(value >> 40);
+            buffer[1] = (byte)(value >> 48);
+            buffer[0] = (byte)(value >> 56);
+        }
     }
 
     public static bool toBool(byte[] buffer, uint index)
@@ -79,14 +118,16 @@
 
     public static sbyte toSByte(byte[] buffer, uint index)
     {
-        return (sbyte)buffer[index];
+        // Bytes 0x80 to 0xFF read as negative values, so 0xFF gives -1.
+        return unchecked((sbyte)buffer[index]);
     }
     //读取两个字节 
     public static short toShort(byte[] buffer, uint index)
     {
         // Reverses write: buffer[index] is the high byte, so bytes 12 34 read as 0x1234. The short
         // cast makes FF FF read as -1.
-        return (short)(buffer[index + 1] | buffer[index] << 8);
+        int combined = buffer[index + 1] | buffer[index] << 8;
+        return unchecked((short)combined);
     }
 
     public static ushort toUShort(byte[] buffer, uint index)
